When only one width limit is set on a column collection, the other still comes from the grid, and the two can contradict each other. A maximum of 50 on the grid's columns with a grid minimum of 80 leaves no valid width. A limit set on the collection should win over an inherited one, so that the effective minimum never exceeds the effective maximum in that case.

ActualMinWidth and ActualMaxWidth each resolve on their own. Each returns the collection's own value when it is zero or more, then a fixed fallback when the grid is gone or this is not the grid's Columns, and otherwise whatever the grid supplies. Neither getter looks at the opposite limit. So when one limit is set here and the other is inherited, nothing ensures that the pair describes a usable range.

Take MaxSize at 50, MinSize unset, and a grid minimum of 80. Today the minimum comes out as 80 and the maximum as 50. In the mirrored case, MinSize is 200, MaxSize is unset and the grid maximum is 150, which gives a minimum of 200 and a maximum of 150. A column without its own limits takes both numbers from this collection, so it inherits the contradiction. What happens next depends on the order in which the layout applies the limits. Probably one of them silently loses, and that may well be the one set deliberately on the collection.

The class already says that a size set on the collection wins, so I want the inherited value to yield. In ActualMinWidth, when MaxSize is set, the grid's minimum is capped with Math.Min. In ActualMaxWidth, when MinSize is set, the grid's maximum is raised with Math.Max. The first example then gives 50 and 50, the second 200 and 200. I prefer this to rejecting the value when it is assigned, because the grid's limits can probably change later and a combination that was fine could become contradictory. Resolving at read time always uses the current numbers. I compare against the raw MinSize and MaxSize rather than the opposite getter, because two getters that call each other could recurse.

Some combinations stay as they are on purpose. If both limits are set on the collection and they conflict, each is still returned unchanged: both are explicit, and I have no basis for choosing between them. If neither is set, the grid's pair passes through untouched. The fallbacks of zero and infinity need no adjustment, since zero cannot exceed a MaxSize that counts as set and no minimum exceeds infinity. A MaxSize of exactly 0 counts as set, so it brings an inherited minimum down to 0. A limit set on an individual column is resolved before the collection is asked, so a conflict at that level is a separate matter.

Tests should pin both examples in both getters, and also an inherited limit that does not conflict: MaxSize 100 with a grid minimum of 80 must still give 80. They should also cover MaxSize 0, both limits unset, and both set in conflict. The comment at the top says that the grid's values simply apply, which would no longer be the whole truth, so it needs a sentence about the exception.

@@ -2,9 +2,10 @@
  * Holds the columns attached to a grid, finds a column by name or binding, and works out default,
  * minimum and maximum column widths. A size set on the collection itself wins. Otherwise, when
  * this collection is the grid's own Columns, the grid's column values apply, and any other
- * collection falls back to the row header width, zero or infinity. The grid is held weakly, so
- * Grid can be null. Loading a column links it back to this collection, and unloading removes that
- * link.
+ * collection falls back to the row header width, zero or infinity. A minimum or maximum taken from
+ * the grid gives way when it contradicts the opposite limit set on this collection. The grid is
+ * held weakly, so Grid can be null. Loading a column links it back to this collection, and
+ * unloading removes that link.
  */
 using C1.DataCollection;
 using System;
@@ -108,11 +109,15 @@
         {
             get
             {
-                // A negative MinSize means it is unset, so the grid or the fallback decides.
+                // A negative MinSize means it is unset, so the grid or the fallback decides. The
+                // grid's minimum is capped by a MaxSize set here. For example, MaxSize 50 with a
+                // grid minimum of 80 gives 50.
                 if (MinSize >= 0)
                     return MinSize;
                 else if (this.Grid == null || this != this.Grid.Columns)
                     return 0;
+                else if (MaxSize >= 0)
+                    return Math.Min(this.Grid.ActualMinColumnWidth, MaxSize);
                 else
                     return this.Grid.ActualMinColumnWidth;
             }
@@ -123,11 +128,14 @@
             get
             {
                 // A negative MaxSize means it is unset, and other collections are then left
-                // unbounded.
+                // unbounded. The grid's maximum is raised to a MinSize set here. For example,
+                // MinSize 200 with a grid maximum of 150 gives 200.
                 if (MaxSize >= 0)
                     return MaxSize;
                 else if (this.Grid == null || this != this.Grid.Columns)
                     return double.PositiveInfinity;
+                else if (MinSize >= 0)
+                    return Math.Max(this.Grid.ActualMaxColumnWidth, MinSize);
                 else
                     return this.Grid.ActualMaxColumnWidth;
             }
